While a drive is connected, the Q3 dashboard reloads every panel about every 1.1 seconds, and nobody holding a dashboard subscription can change that. Someone who wants steadier values or less traffic to the drive has no choice but to disconnect. Let a subscription set the reload interval, from half a second to one minute, and pause and resume reloading. Other intervals are rejected. The settings are shared by all subscribers; a new interval or a resume reloads at once. A pass already under way finishes, and the first load happens even when paused. The default stays 1.1 seconds.

The refresh rate is fixed inside the service today. Start builds a PeriodicTimer from TimeSpan.FromSeconds(1.1), keeps it in a local variable, and then alternates between UpdateFields and WaitForNextTickAsync until the token is cancelled. Nothing outside the method can reach that timer. The subscription object, Q3Dashboard, offers only the panel collection, so a view can watch the values but has no influence on how often they are fetched.

That matters because a reload is not free. UpdateFields receives the drive connection and runs on every tick, so the traffic goes on for as long as the connection does, whether or not anyone needs fresh numbers. Someone copying down a value also sees it replaced under their eyes. The only way to stop either is to cancel the service, which takes the whole dashboard with it.

I want two controls: an interval and a pause. A long interval could pass for a pause, but it still interrupts eventually, and the user would have to remember the old value in order to go back. A separate flag leaves the chosen interval untouched while reloading is held.

The controls belong on something that the service and its subscriptions share. There is one panel collection and one loop behind every subscription, so separate rates per subscriber would need a rule for combining them and a way to know when a subscriber leaves. I go for one small object, Q3DashboardRefresh, owned by the service and handed to each Q3Dashboard. A change made through one subscription therefore applies to all of them, and the class comment says so.

On Q3Dashboard I make the new Refresh property an ordinary init property with a default instance, not a required one. DashboardPanels is required, but adding a second required member would break any other code that constructs the type. An instance built elsewhere simply gets controls that are connected to no loop, which is harmless. The drive factory subscribes to this service and returns the result; it still compiles and gets the same type. If the application handles that result only as IDashboard, the controls probably need to be surfaced there later, which is a separate step.

The next question is how a change reaches a loop that is asleep. Merely storing the new interval would leave the old wait running: going from one minute to one second could take up to a minute to show. Replacing the timer with Task.Delay would allow waking, but it would also alter the present cadence, because PeriodicTimer counts its period independently of how long a pass takes. I keep PeriodicTimer and rely on its documented behaviour that disposing it makes a pending or later wait return false. The present loop ignores that result; the new one reads it and asks for a fresh timer.

This also settles a change that arrives in the middle of a pass. The timer is disposed, the pass finishes, the next wait returns false straight away, and the loop picks up a timer with the current interval and reloads again. Nothing is lost, at the price of one additional pass. Disposal does not raise the InvalidOperationException that the surrounding catch deals with, so that branch keeps its meaning.

The setters may well be called from a different thread than the loop, so the interval, the flag and the timer reference sit behind one lock. I dispose the timer only after leaving that lock. Disposing completes the wait, and the loop's continuation may run right there and call StartTimer; I do not want that, or the start of a drive read, to happen while the lock is held. If the loop has meanwhile moved to another timer, disposing the captured older one does no damage.

For a concrete case, take passes that are short compared with the interval. Today the reloads fall at about 0, 1.1, 2.2, 3.3 and 4.4 seconds, whatever the user wants. With the new lines, setting Interval to 5 seconds at 3.0 ends the current wait, so a reload happens at about 3.0 and the next ones at about 8.0 and 13.0. If nobody touches the controls, StartTimer uses DefaultInterval, which is the same 1.1 seconds, and the sequence is the one we have now.

For the pause, suppose IsPaused becomes true at 3.0 seconds and false at 10.0. The ticks from about 3.3 onwards still wake the loop, but they skip UpdateFields and so cost no drive traffic. At 10.0 the timer is disposed, a reload follows immediately, and the next comes at about 11.1. Letting the timer tick during a pause is slightly wasteful, yet it keeps a single waiting point that observes the cancellation token, so stopping the service works while paused as it does otherwise.

Two pause details need a decision. A pass that has already begun runs to its end, since stopping halfway would leave some panels newer than others. And the first pass of a run always happens: the setting lives as long as the service object, so if the service starts again while paused, the rebuilt panels would otherwise stay unfilled until someone resumed. The local flag loaded covers that and is set only once a pass has completed.

The interval needs bounds. PeriodicTimer rejects zero and negative periods itself, but it would do so inside the loop, far from the caller who made the mistake. The setter therefore checks first and throws ArgumentOutOfRangeException with the permitted range. Half a second keeps the load on the connection within about twice today's rate, and one minute is still recognisably a live dashboard. Both limits are inclusive, so 0.5 seconds is accepted and 0.4 is refused with the previous interval kept. Assigning the value already in force does nothing, so a bound control that writes back the same number triggers no reload.

Tests can drive StartMonitoring with a fake IQ3Com and count the requests it receives. They should pin down that the default stays 1.1 seconds, that shortening a long interval causes a prompt reload, that a pause stops requests after the first load and a resume brings them back at once, that cancellation ends a paused run, and that out-of-range intervals throw. One more should take two subscriptions and check that a change through one is readable through the other. The comment at the top of the source also states the fixed 1.1 seconds, so it has to describe a default instead.

@@ -2,8 +2,9 @@
  * Keeps a dashboard of register value panels up to date while a drive connection is active. On
  * start, the service clears the panels and asks the drive for its dashboard parameter ids. If the
  * drive does not support that request, four fixed registers are used instead. It then reloads
- * every panel's register from the drive about every 1.1 seconds until cancelled. Subscribers get a
- * read-only view over the same panel collection, so they see the changes as they happen.
+ * every panel's register from the drive until cancelled, by default about every 1.1 seconds.
+ * Subscribers get a read-only view over the same panel collection, so they see the changes as they
+ * happen. They can also change the reload interval or pause reloading, for all subscribers at once.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,7 @@
     private readonly ObservableCollection<IDashboardPanel> _dashboardPanels = new();
     private ReadOnlyObservableCollection<IDashboardPanel>? ReadOnlyDashboardPanels;
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+    private readonly Q3DashboardRefresh _refresh = new();
 
     /// <summary>
     /// The view is created on first use and reused after that, so every subscription wraps the same
@@ -67,14 +69,26 @@
             AddDefaultDashboardItems();
         }
 
-        // The first update runs at once, and later updates wait for each timer tick.
-        var timer = new PeriodicTimer(TimeSpan.FromSeconds(1.1));
+        // The first update runs at once, and later updates wait for each timer tick. A new interval
+        // or the end of a pause disposes the timer. The wait then returns false, and the loop goes
+        // on at once with a new timer.
+        var timer = _refresh.StartTimer();
+        var loaded = false;
         try
         {
             while (!token.IsCancellationRequested)
             {
-                await UpdateFields(com, token);
-                await timer.WaitForNextTickAsync(token);
+                // The first pass runs even while paused, so that a restart fills its new panels.
+                if (!loaded || !_refresh.IsPaused)
+                {
+                    await UpdateFields(com, token);
+                    loaded = true;
+                }
+
+                if (!await timer.WaitForNextTickAsync(token))
+                {
+                    timer = _refresh.StartTimer();
+                }
             }
         }
         catch (InvalidOperationException)
@@ -115,11 +129,84 @@
 
     protected override Q3Dashboard InstantiateSubscription() => new()
     {
-        DashboardPanels = DashboardPanels
+        DashboardPanels = DashboardPanels,
+        Refresh = _refresh
     };
+}
+
+/// <summary>
+/// Controls how often the dashboard panels are reloaded from the drive. The service shares one
+/// instance with all of its subscriptions, so a change made through one applies to every other.
+/// </summary>
+internal class Q3DashboardRefresh
+{
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1.1);
+    public static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(0.5);
+    public static readonly TimeSpan MaximumInterval = TimeSpan.FromMinutes(1);
+
+    private readonly object _lock = new();
+    private TimeSpan _interval = DefaultInterval;
+    private bool _isPaused;
+    private PeriodicTimer? _timer;
+
+    /// <summary>
+    /// The time between two reloads. A new value takes effect with an immediate reload.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get { lock (_lock) { return _interval; } }
+        set
+        {
+            if (value < MinimumInterval || value > MaximumInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The interval must be between {MinimumInterval} and {MaximumInterval}.");
+            }
+
+            PeriodicTimer? timer;
+            lock (_lock)
+            {
+                if (value == _interval) return;
+                _interval = value;
+                timer = _timer;
+            }
+            // Disposed outside the lock, because the waiting loop may continue inside this call.
+            timer?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// While true, the panels keep their values. A reload already under way still finishes, and
+    /// setting this back to false reloads at once.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_lock) { return _isPaused; } }
+        set
+        {
+            PeriodicTimer? timer;
+            lock (_lock)
+            {
+                if (value == _isPaused) return;
+                _isPaused = value;
+                timer = _timer;
+            }
+            if (!value) timer?.Dispose();
+        }
+    }
+
+    internal PeriodicTimer StartTimer()
+    {
+        lock (_lock)
+        {
+            return _timer = new PeriodicTimer(_interval);
+        }
+    }
 }
 
 internal class Q3Dashboard : ComServiceSubscription, IDashboard
 {
     public required ReadOnlyObservableCollection<IDashboardPanel> DashboardPanels { get; init; }
+
+    public Q3DashboardRefresh Refresh { get; init; } = new();
 }
